The top bar's progress slider fills as the score rises, but its three empty-star markers never change. They stay visible even after the score passes the point each star stands for, so players get no sign on the bar that they have earned a star. Each empty star should disappear once the progress reaches its threshold, and designers should be able to adjust those thresholds per prefab.

JindutiaoShuaXin sets slider_jindutiaoXingxing.value to DeFen divided by the level's maximum, which is game_point times openLevel below level 10 and game_point times 10 from level 10 on. It then writes the "scorecmax" text. The component also holds xingxingkong_0, xingxingkong_1 and xingxingkong_2, which are the empty stars on the bar, but JindutiaoShuaXin never touches them. Since the slider refresh is the one place where progress gets recomputed, this is where the stars have to be updated. DeFenShuaXin and Start both call it, so after this change every score refresh and the first frame will keep the stars in step without any change on the caller side.

I want to compare against the slider's normalizedValue, not against the raw division. The Slider clamps the assigned value to its min and max, and normalizedValue maps that clamped value onto 0 to 1. A score above the maximum therefore counts as full progress, and a prefab whose slider uses a range other than 0 to 1 still gets a proper fraction. I could hardcode thirds inside the method. But the star icons are placed by hand along the bar, so the thresholds belong with the layout. For that reason they go in a public float array set in the inspector, with defaults of one third, two thirds and one. The three GameObject fields stay exactly as they are, and the UIManager's page_Head reference and the Add<UIPage_Head> call are unaffected.

The new refresh method puts the three empty stars into a local array and sets each one active only while the progress is below its threshold. When a score falls, for example on a restart that resets DeFen, the stars come back, because the flag is recomputed in both directions rather than only switched off. If a designer shortens the threshold array, the stars past its end are left alone, so the loop cannot index out of range. A threshold of 0 would hide that star from the start, and that is a legitimate setting.

Example: with game_point 1000 and level 3 the maximum is 3000. At DeFen 1500 the slider holds 0.5. Today all three empty stars stay visible. With the new lines, star 0 hides because 0.5 is at least 1/3, and stars 1 and 2 stay visible. At DeFen 3000 the value is 1, so all three hide. At DeFen 4500 the slider clamps to 1, so the result is the same. At DeFen 0 all three are visible, just as they are today.

A test should pin the exact boundaries. At DeFen 2000 of 3000, 2000f/3000f and 2f/3f round to the same float, so star 1 hides exactly at two thirds and not one point later. A second test should check that lowering the score brings a hidden star back.

@@ -90,6 +90,10 @@
     /// 进度条泡泡
     /// </summary>
     public GameObject paopao;
+    /// <summary>
+    /// 进度条星星点亮阈值（按进度条比例 0~1，对应星星空0/1/2）
+    /// </summary>
+    public float[] xingxingYuZhi = { 1f / 3f, 2f / 3f, 1f };
     // Start is called before the first frame update
     void Start()
     {
@@ -119,6 +123,23 @@
         {
             slider_jindutiaoXingxing.value = (float)PlayManager.playManager.DeFen / (float)(PlayerInfoData.playerInfoData.game_point * 10);
             slider_txt.text = $"{PlayManager.playManager.DeFen}c{PlayerInfoData.playerInfoData.game_point * 10}";
+        }
+        // Keep the empty stars in step with the progress just written.
+        XingxingShuaXin();
+    }
+    /// <summary>
+    /// 进度条星星刷新
+    /// </summary>
+    public void XingxingShuaXin()
+    {
+        // normalizedValue is the clamped slider value mapped to 0..1, so a score above the maximum
+        // counts as full progress. Each empty star stays visible while progress is below its
+        // threshold and hides once it is reached. Stars without a threshold entry are left alone.
+        float jindu = slider_jindutiaoXingxing.normalizedValue;
+        GameObject[] xingxingkong = { xingxingkong_0, xingxingkong_1, xingxingkong_2 };
+        for (int i = 0; i < xingxingkong.Length && i < xingxingYuZhi.Length; i++)
+        {
+            xingxingkong[i].SetActive(jindu < xingxingYuZhi[i]);
         }
     }
     /// <summary>
